The settings page silently leaves out language files and skins that it does not accept. A language file with an unsupported editor version, or a skin made for another framework version, is missing from its combo box, and nothing tells the user why. Someone who has just copied a translation or a skin into place cannot tell a wrong folder from a wrong version.

Hovering over the language or skin combo box should show which files or skins were left out, each with a short reason. Which entries are accepted must not change, and a combo box with nothing left out should look as it does today.

The settings page fills two lists from disk, and both filter without a word. In `loadSkinsInfo`, a directory that has a `SkinInfo.xml` is added to `cmbSkin` only if the info object is not null, its `RequiredFMRTEVersion` is not null, and that version equals `mainFrm.FMRTE_FrameworkVersion`, ignoring case. There is no else branch. In `load`, an xml file is added to `LangCollection` only if `checkIfIsLangFile` returns a usable object, and there is no else branch there either.

The reason for a rejection is known at the moment it happens, but it is thrown away. At the end of `checkIfIsLangFile`, an unsupported editor version and an empty author or language name both return null, so the caller cannot tell them apart. The skin condition likewise folds three different causes into one boolean. I need to carry the reason out of both places and put it where the user is already looking.

A message box is the obvious channel, but I don't want it here. `load` runs over every file on each pass, so one outdated translation would interrupt the user each time the page is filled. A new label would suit the page, but it needs markup, and I want to stay within the code-behind. The tooltip of the combo box is a good middle way: it is passive, it sits on the control with the missing entry, and every `FrameworkElement` has one.

For languages, I give `checkIfIsLangFile` an `out string skipReason`. The method is private, so its signature can change freely as long as the call in `load` follows. I set the reason to "the file could not be read" before the `try`. The method probably has earlier exits that return null when a value cannot be read, and the default covers those and the catch block without touching each of them. The two exits at the end then overwrite it with something more precise, and the successful exit sets it to null.

For skins, the decision moves into a small method, `getSkinSkipReason`, which returns null when the skin can be offered and otherwise a text. It tests the same three conditions in the same order, with the same case-insensitive comparison, so exactly the same skins are accepted. Keeping the test and the explanation together means they cannot drift apart, which would be easy if I repeated the conditions in an else branch. A directory without `SkinInfo.xml` still gets no mention, because nothing marks it as a skin.

Take a skin directory called `Dark` whose `RequiredFMRTEVersion` is `5.1` while the framework version is `5.2`. Under the present lines, `Equals` gives false, the body is skipped, and `cmbSkin` simply has no such entry. Under the new lines the entry is still absent, but the tooltip of `cmbSkin` contains "Dark: it is made for version '5.1', but version '5.2' is needed". If the file says `5.2`, the reason is null and the skin is added as before.

Now take `french.xml` with an author, a language name and the editor version `1.0`, and suppose `checkIfLanguageFileVersionIsSupported` rejects that version. Today the method returns null and the loop goes on to the next file. With the change it still returns null, but `skipReason` is "its editor version '1.0' is not supported", and the language tooltip shows that after the file name. If the version is supported but the author is empty, the text is "it has no author or no language name" instead. A file that fails on both counts reports the version, because that check comes first.

The two lists of skipped entries are local variables rather than fields. Each pass of `load` and `loadSkinsInfo` therefore starts from an empty list, and a file that has been corrected in the meantime cannot linger in it. The tooltip itself does survive between passes, so `showSkippedItems` has to deal with an empty list as well. It must remove a text that it put there earlier, or the user would read about a problem that no longer exists.

Setting the tooltip to null whenever nothing was skipped would be simpler, but it would also wipe a tooltip that the markup may define for these controls. I therefore clear it only when it is a string that starts with the header constant, which means that this page wrote it. A combo box for which nothing was ever skipped is left alone. If the markup does define a tooltip, the list replaces it while something is skipped, and it does not come back until the page is created again. Whether there is such a tooltip still has to be checked, but I accept that limit.

A tooltip closes after a few seconds by default, which is short for several lines, so I set the show duration to 30000 milliseconds when there is something to list. The texts are plain English literals. Looking them up through the language files would need new keys in every translation, and an outdated translation is precisely the case being explained here. That can follow later if the wording proves useful.

The class stays compatible for the rest of the program. `mainFrm` creates the page with a parameterless constructor, and neither that nor the signature of `load` changes. The `wndSettings` in the other views project has its own `checkIfIsLangFile`, which is private to this class here, so the new parameter does not reach it. If reading the skins directory throws, the skin tooltip is not refreshed in that pass, since the call sits after the loop.

A test should pin down that the accepted entries are unchanged: a matching skin and a supported language file are still added and never appear in a tooltip. It should also cover each reason once, including a skin without a required version and a language file that cannot be parsed. The last case worth fixing in place is a second `load` after the faulty file has been removed, where the tooltip has to be gone, together with a control whose foreign tooltip must survive a pass with nothing skipped.

@@ -27,6 +27,9 @@
   {
     private readonly ObservableCollection<LangInfo> _LangCollection = new ObservableCollection<LangInfo>();
 
+    // First line of the tooltip that lists the skipped language files or skins
+    private const string SkippedItemsHeader = "Not available in this list:";
+
     // Keep a reference to the currency manager to check if the window is currently open or not
     private windows.wnd_currencyManager currencyMan = null;
 
@@ -45,6 +48,7 @@
         }
 
         cmbSkin.Items.Clear();
+        List<string> skippedSkins = new List<string>();
         string[] paths =
           Directory.GetDirectories(AppDomain.CurrentDomain.BaseDirectory + "\\Skins");
         foreach (string path in paths)
@@ -52,13 +56,19 @@
           if (File.Exists(path + "\\SkinInfo.xml"))
           {
             SkinInfo info = loadSkinInfoAux(path + "\\SkinInfo.xml");
-            if (info != null && info.RequiredFMRTEVersion != null &&
-              info.RequiredFMRTEVersion.Equals(mainFrm.FMRTE_FrameworkVersion, StringComparison.InvariantCultureIgnoreCase))
+            string skipReason = getSkinSkipReason(info);
+            if (skipReason == null)
             {
               cmbSkin.Items.Add(info);
             }
-          }
-        }
+            else
+            {
+              skippedSkins.Add(new DirectoryInfo(path).Name + ": " + skipReason);
+            }
+          }
+        }
+        showSkippedItems(cmbSkin, skippedSkins);
+
         // Set the current skin
         for (int i = 0; i < cmbSkin.Items.Count; i++)
         {
@@ -73,6 +83,52 @@
       {
         System.Windows.MessageBox.Show("There was an error loading the skins.\n" + ex.Message);
         mainFrm.createErrorLog(ex);
+      }
+    }
+
+    /// <summary>
+    /// Gets the reason why a skin can't be offered.
+    /// </summary>
+    /// <param name="info">The info read from the skin directory.</param>
+    /// <returns>The reason, or null if the skin can be used</returns>
+    private string getSkinSkipReason(SkinInfo info)
+    {
+      if (info == null)
+      {
+        return "its SkinInfo.xml could not be read";
+      }
+      if (info.RequiredFMRTEVersion == null)
+      {
+        return "it does not state the version it is made for";
+      }
+      if (!info.RequiredFMRTEVersion.Equals(mainFrm.FMRTE_FrameworkVersion, StringComparison.InvariantCultureIgnoreCase))
+      {
+        return "it is made for version '" + info.RequiredFMRTEVersion + "', but version '" +
+          mainFrm.FMRTE_FrameworkVersion + "' is needed";
+      }
+      return null;
+    }
+
+    /// <summary>
+    /// Lists the skipped items in the tooltip of the control.
+    /// </summary>
+    /// <param name="control">The control that would have shown the items.</param>
+    /// <param name="skippedItems">The skipped items with their reasons.</param>
+    private void showSkippedItems(FrameworkElement control, List<string> skippedItems)
+    {
+      if (skippedItems.Count > 0)
+      {
+        control.ToolTip = SkippedItemsHeader + Environment.NewLine +
+          string.Join(Environment.NewLine, skippedItems.ToArray());
+        ToolTipService.SetShowDuration(control, 30000);
+        return;
+      }
+
+      // Only remove a tooltip that was set here
+      string currentToolTip = control.ToolTip as string;
+      if (currentToolTip != null && currentToolTip.StartsWith(SkippedItemsHeader, StringComparison.Ordinal))
+      {
+        control.ToolTip = null;
       }
     }
 
@@ -216,19 +272,26 @@
         // Get all the files on that directory
         files = di.GetFiles();
 
+        List<string> skippedLangFiles = new List<string>();
         for (int i = 0; i < files.Length; i++)
         {
           FileInfo file = files[i];
 
           if (file.Extension.ToLower() == ".xml")
           {
-            LangInfo info = checkIfIsLangFile(file.FullName);
+            string skipReason;
+            LangInfo info = checkIfIsLangFile(file.FullName, out skipReason);
             if (info != null && info.LangName != string.Empty && info.Author != string.Empty)
             {
               LangCollection.Add(info);
             }
-          }
-        }
+            else
+            {
+              skippedLangFiles.Add(file.Name + ": " + skipReason);
+            }
+          }
+        }
+        showSkippedItems(cmbLang, skippedLangFiles);
 
         fillGameVersionsCombo();
         fillLangsCombo();
@@ -638,8 +701,16 @@
       }
     }
 
-    private LangInfo checkIfIsLangFile(string p)
-    {
+    /// <summary>
+    /// Reads the language info of a file and checks if the file can be used.
+    /// </summary>
+    /// <param name="p">The full path of the file.</param>
+    /// <param name="skipReason">The reason why the file can't be used, or null if it can.</param>
+    /// <returns>The language info, or null if the file can't be used</returns>
+    private LangInfo checkIfIsLangFile(string p, out string skipReason)
+    {
+      // Applies to every exit that does not set a more precise reason
+      skipReason = "the file could not be read";
       try
       {
         LangInfo info = new LangInfo();
@@ -696,13 +767,16 @@
         {
           if (info.Author != string.Empty && info.LangName != string.Empty)
           {
+            skipReason = null;
             return info;
           }
           else
           {
+            skipReason = "it has no author or no language name";
             return null;
           }
         }
+        skipReason = "its editor version '" + info.EditorVersion + "' is not supported";
         return null;
       }
       catch (Exception ex)
